Two keys for the same xsl document count as different when its uri is merely written differently. `Views\Main.xsl`, `Views/Main.xsl` and `Views/Shared/../Main.xsl` all lead to one document, yet each gets a key of its own, so a cache can load and hold that document several times.

Keys with the same view mode should be equal, and hash alike, when their uris differ only in slash direction, in `.` segments or in `..` segments that cancel an earlier folder. Anything from a `?` or `#` onwards must still count as written, and `ViewUri` must keep returning exactly what was passed in.

The key takes `viewUri` as it arrives, puts it in `ViewUri`, and both `Equals` and `GetHashCode` work on that raw string. The only tolerance is for case, through `OrdinalIgnoreCase`. That settles `main.XSL` against `Main.xsl`, but a slash against a backslash, or a detour through a folder and back, is a plain character difference, so the keys come out unequal. For a key whose purpose is to identify a loaded document, that is the wrong answer: it identifies a spelling.

Take view mode `Browser` with `Views\Main.xsl` and again with `Views/Main.xsl`. Today the comparison meets a backslash opposite a slash and returns false. With the new lines both reduce to `Views/Main.xsl`, so the keys are equal. Likewise `~/views/shared/../main.xsl` is today distinct from `~/views/main.xsl`; afterwards `shared` and `..` cancel and both give `~/views/main.xsl`.

I keep the reduced spelling in a private field beside `ViewUri` instead of overwriting the property. A caller may read `ViewUri` back to open the document or to show it, and it should get the text it supplied. Computing the reduced form once in the constructor also means equality and hashing share one value and cannot drift apart, which matters because equal keys must have equal hashes. The price is a split and a join for each key built, which is small next to loading a stylesheet.

`System.Uri` looks like the obvious tool, but it only resolves dot segments for absolute uris, and view uris may well be relative or start with `~`. Resolving to a full path would be worse: it needs a base directory that the key does not know, and it would tie equality to the process's current folder. So I work on the text alone. The consequence is that a relative uri and an absolute one for the same document remain different keys, which is how they compare now.

The delicate part is to avoid merging uris that mean different things. A leading slash, a `~`, a drive or a scheme with its host forms a root that `..` never consumes, so `http://host/../a.xsl` does not lose its host. When `..` has no named folder to cancel, it stays in the text: `../a.xsl` remains different from `a.xsl`, and `~/../a.xsl` from `~/a.xsl`. At worst such odd spellings keep separate entries, as they have today.

Empty segments need some care too. In `.//a.xsl`, dropping the dot would leave a leading slash and turn a relative uri into a rooted one, so an empty segment is skipped while nothing has been kept yet. Elsewhere a doubled slash stays, because a server may treat it as significant, and `..` does not cancel an empty segment. The text from the first `?` or `#` is appended untouched, since a slash or dots there may be data. Percent-encoded characters are not decoded either.

The accessor that builds these keys passes a view mode with either a view uri or a value it calls `key`. Both calls keep working, as the constructor's signature is the same. That second value is probably a uri or a similar name; it still has to be checked that it never uses backslashes or dot segments to tell two documents apart. The comments on equality and hashing need to mention the reduced spelling, while the remark about swapped mode and uri under XOR still applies.

Tests should pin equal keys and equal hashes for the slash, `.` and `..` variants, combined with a case difference. They should pin inequality for `../a.xsl` against `a.xsl`, for `/a.xsl` against `.//a.xsl`, for different hosts, and for `a.xsl?p=x/../y` against `a.xsl?p=y`. One more should assert that `ViewUri` returns `Views\Main.xsl` with its backslash intact.

@@ -21,6 +21,7 @@
             }
             ViewMode = viewMode;
             ViewUri = viewUri ?? string.Empty;
+            _normalizedUri = NormalizeUri(ViewUri);
         }
 
         /// <summary>
@@ -29,20 +30,24 @@
         public string ViewMode { get; private set; }
 
         /// <summary>
-        /// Gets the view uri
+        /// Gets the view uri, spelled as it was passed in
         /// </summary>
         public string ViewUri { get; private set; }
+
+        // The one spelling of ViewUri that equality and hashing work on.
+        private readonly string _normalizedUri;
 
         public override bool Equals(Object obj) {
             var key = obj as XslCacheKey;
             if (key == null) {
                 return false;
             }
-            // Both fields ignore case: "Browser"/"Main.xsl" equals "browser"/"main.XSL".
+            // Both parts ignore case, and the uri is compared by its normalized spelling:
+            // "Browser"/"Views\Main.xsl" equals "browser"/"views/./main.XSL".
             if (!string.Equals(ViewMode, key.ViewMode, StringComparison.OrdinalIgnoreCase)) {
                 return false;
             }
-            if (!string.Equals(ViewUri, key.ViewUri, StringComparison.OrdinalIgnoreCase)) {
+            if (!string.Equals(_normalizedUri, key._normalizedUri, StringComparison.OrdinalIgnoreCase)) {
                 return false;
             }
             return true;
@@ -64,10 +69,41 @@
         }
 
         public override int GetHashCode() {
-            // OrdinalIgnoreCase hashing matches Equals, so keys that differ only by case hash the
+            // OrdinalIgnoreCase hashing of the normalized uri matches Equals, so equal keys hash the
             // same. XOR also gives mode "a" with uri "b" the same hash as mode "b" with uri "a";
             // Equals still tells them apart.
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(ViewMode) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(ViewUri);
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(ViewMode) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(_normalizedUri);
+        }
+
+        /// <summary>
+        /// Brings the path of a view uri to one spelling: forward slashes, no "." segments and no
+        /// ".." that cancels an earlier folder. A query or fragment is kept as written.
+        /// </summary>
+        private static string NormalizeUri(string viewUri) {
+            var pathEnd = viewUri.IndexOfAny(new[] { '?', '#' });
+            if (pathEnd < 0) {
+                pathEnd = viewUri.Length;
+            }
+            var segments = viewUri.Substring(0, pathEnd).Replace('\\', '/').Split('/');
+            // A leading slash, "~", drive or scheme with host is the root, which ".." never removes.
+            var root = 0;
+            if (segments[0].Length == 0 || segments[0] == "~" || segments[0].EndsWith(":", StringComparison.Ordinal)) {
+                root = segments.Length > 2 && segments[1].Length == 0 ? 3 : 1;
+            }
+            var count = root;
+            for (var i = root; i < segments.Length; i++) {
+                var segment = segments[i];
+                // An empty segment in first place would turn a relative uri into a rooted one.
+                if (segment == "." || (segment.Length == 0 && count == 0)) {
+                    continue;
+                }
+                if (segment == ".." && count > root && segments[count - 1].Length > 0 && segments[count - 1] != "..") {
+                    count--;
+                    continue;
+                }
+                segments[count++] = segment;
+            }
+            return string.Join("/", segments, 0, count) + viewUri.Substring(pathEnd);
         }
     }
 }
